Startup in the launcher repeats itself. Each of the three modal dialogs shown before the main window is wrapped in the same steps: switch the shutdown mode to explicit, show the dialog, switch it back. The two command-line flags are also tested with the same hand-written case-insensitive match. The copies make it easy for a new startup dialog to forget one of the switches and end the process early. The startup sequence should read as the list of steps it is. Behaviour stays exactly as it is today: the same dialogs, flags, order and saved settings.

Startup runs in one long override. Three blocks in it each show a dialog that must not end the application when it closes: the hardlink notice, the first-run folder choice and the data-sharing consent. Each block sets ShutdownMode to OnExplicitShutdown, calls ShowDialog on a new window, and then sets ShutdownMode back to OnMainWindowClose. The three copies are identical apart from the window type. The consent block has one extra need: it keeps the window in a local called ask so it can read ask.Share afterwards.

The cause is plain. The rule "while a startup dialog is open there is no main window, so closing it must not shut down the process" exists once in the design, but it is written out three times. A fourth dialog added later would have to copy the same pair of assignments. If someone forgot the restore, the launcher would stay in explicit-shutdown mode and never exit when the main window closes. If someone forgot the first assignment, closing the dialog would end the process before MainWindow is assigned. I want that rule in one place, named, with the call sites reduced to "show this startup dialog".

The flag checks have the same shape. The --selftest and --purge tests each spell out e.Args.Any with string.Equals and StringComparison.OrdinalIgnoreCase. That is small, but it is the same matching rule twice. A helper that takes the argument array and the flag name keeps the rule "case-insensitive, any position" in one spot. The existing comment above the selftest check, which says that flags match case-insensitively anywhere and that --selftest is checked first, stays true. Order still decides precedence, because the two if statements keep their places.

For the dialog helper I use an instance method taking a Window. ShutdownMode is an instance property of the Application, and OnStartup is an instance method, so nothing needs to be static. The helper returns nothing. None of the callers use the result of ShowDialog today; the consent block reads the answer from ask.Share, not from the dialog result. The consent site keeps creating its window into ask first and passes ask to the helper, so the later read of ask.Share is unchanged. The other two sites can pass a freshly constructed window directly.

I considered wrapping the ShowDialog call in try/finally so the mode is restored even if a dialog throws. That would be a behaviour change in the failure path: today an exception from ShowDialog leaves the mode at OnExplicitShutdown and propagates out of OnStartup. This is meant to be a pure simplification, so the helper does exactly the three steps in the same order and nothing more. I also considered making the helper also save settings, since the hardlink and consent blocks both call PortStore.SaveSettings afterwards. But the first-run block does not save at that point, and the hardlink and consent blocks change different fields before saving. Folding the save in would mean either an extra save or a flag parameter. The dialog wrapper is the only duplication that is truly uniform.

With the helper in place, the first-run block reduces to a single-line if, which matches how the file already writes short conditionals such as the BoardClient.Start line. The hardlink block keeps its braces because it still sets SeenHardlinkNotice and saves.

Two examples show that nothing observable moves. With arguments "--SelfTest" and "--purge", the current code finds "--SelfTest" through the OrdinalIgnoreCase comparison, sets explicit shutdown and exits with the SelfTest.Run result, never reaching purge. Under the new lines, HasFlag with "--selftest" performs the same Any with the same comparison on the same array, so it returns true and takes the same path. With no arguments, a settings object with SeenHardlinkNotice false, an empty GameFolder, ShareData null and a ShareAskedVersion that differs from BoardClient.Version, the current code shows NoticeWindow, FirstRunWindow and ConsentWindow in that order, each bracketed by the two mode assignments. The new code calls the helper three times in the same order, so the mode sequence of explicit, then back to main-window-close, is the same around each dialog.

The selftest branch also sets ShutdownMode to OnExplicitShutdown, but it does not show a dialog or restore the mode. It shuts down immediately, so it stays as it is and does not go through the dialog helper.

Nothing outside this class depends on the changed parts. ApplyTheme, DarkTheme and the imported window functions used by the single-instance code are untouched, and both helpers are private. The file header, which says each dialog runs with ShutdownMode set to OnExplicitShutdown, remains accurate and needs no change. The helper carries its own short comment so the reason for the mode switch lives next to the code that does it.

A test for this would cover the flag matcher: mixed-case input matches, a flag in any position matches, and a near miss such as "--selftests" does not. A startup-level check would show that after a startup dialog closes, ShutdownMode is back to OnMainWindowClose, so closing the main window still ends the application.

@@ -51,6 +51,20 @@
         catch { }
     }
 
+    // Shows one of the startup dialogs modally. No main window exists yet, so the shutdown mode is
+    // switched to explicit while the dialog is open, and closing it does not end the process;
+    // afterwards the mode goes back to following the main window.
+    private void ShowStartupDialog(Window dialog)
+    {
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        dialog.ShowDialog();
+        ShutdownMode = ShutdownMode.OnMainWindowClose;
+    }
+
+    // Command-line flags match case-insensitively at any position.
+    private static bool HasFlag(string[] args, string flag) =>
+        args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -76,13 +90,13 @@
         RunnerCatalog.Load();
         // Flags match case-insensitively at any position, and --selftest is checked first, so it
         // wins if both flags are given; its return value becomes the exit code.
-        if (e.Args.Any(a => string.Equals(a, "--selftest", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(e.Args, "--selftest"))
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Shutdown(SelfTest.Run());
             return;
         }
-        if (e.Args.Any(a => string.Equals(a, "--purge", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(e.Args, "--purge"))
         {
             // Purge runs before the single-instance check and before debug logging starts.
             Purge();
@@ -98,26 +112,17 @@
         DebugLog.Start(settings, e.Args);
         if (!settings.SeenHardlinkNotice)
         {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            new NoticeWindow().ShowDialog();
-            ShutdownMode = ShutdownMode.OnMainWindowClose;
+            ShowStartupDialog(new NoticeWindow());
             settings.SeenHardlinkNotice = true;
             PortStore.SaveSettings(settings);
         }
-        if (string.IsNullOrWhiteSpace(settings.GameFolder))
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            new FirstRunWindow(settings).ShowDialog();
-            ShutdownMode = ShutdownMode.OnMainWindowClose;
-        }
+        if (string.IsNullOrWhiteSpace(settings.GameFolder)) ShowStartupDialog(new FirstRunWindow(settings));
         // A version with earlier data notes sees the choice once more, with the current wording.
         if (settings.ShareData == null
             && !string.Equals(settings.ShareAskedVersion, BoardClient.Version, StringComparison.Ordinal))
         {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
             var ask = new ConsentWindow(settings);
-            ask.ShowDialog();
-            ShutdownMode = ShutdownMode.OnMainWindowClose;
+            ShowStartupDialog(ask);
             // A null answer ("later") leaves ShareData null, but the asked version is still
             // recorded below, so the prompt returns only once BoardClient.Version differs from the
             // stored value.
